The recognition settings editors remember only one test file, the current one. Anyone tuning a profile against several sample scans must find each file again every time they go back to one, although comparing a few samples is the normal way to judge a recognition setting.

Each editor should keep a short list of the test files used in it, in a form a view can bind to. The latest file comes first, a file appears once whatever the casing of its path, and at most ten are kept. Blank names and names of files that do not exist stay out. Setting a test file must otherwise work as it does today.

The whole memory of test files in this view model is the single string `_testFileName`. The `TestFileName` setter overwrites it, raises the property change and asks `ProcessTestFileCommand` to re-query whether it can run. Whatever name was there before is gone at that point, so a view has nothing to offer a user who wants to return to the previous sample. The need follows directly from that: the setter sees every file that is used, but keeps only the last.

Because every assignment goes through that setter, it is the natural place to record history. I add one call at its end, after the existing notification and the command re-query, so everything the setter does today still happens first and in the same order. The alternative is to let each derived editor keep its own list. The barcode, ICR, OCR, OMR and zone settings view models all derive from this class, so that would mean several copies of one rule, and they would soon drift apart. In the base class they all get it without changes of their own, provided none of them replaces `TestFileName` with its own override, which I still have to check.

The list itself is an `ObservableCollection<string>` held privately and exposed through a `ReadOnlyObservableCollection<string>` named `RecentTestFileNames`. A view can bind to the read-only wrapper and follow its changes, while no other code can put entries in that bypass the rules. Exposing a plain list and raising a property change on every update would also work, but a bound list would then be refreshed completely each time. The wrapper is created in the constructor ahead of `RefreshEngine`, for the same reason the existing comment gives for `RegionVm`: the derived override runs before the derived constructor body and may read it.

Not everything that reaches the setter deserves to be remembered. A null or empty name clears the test file, and if some view pushes text on every keystroke, half-typed paths arrive too. `File.Exists` covers all of these, since it returns false for null, for an empty string, for a malformed path and for a directory, and it does not throw. The price is a file system check on each assignment, which could be slow on an unreachable network share. I accept that, because assignments come from a user choosing a file and processing will have to open the file anyway.

Take three existing files and assign `C:\scans\a.tif`, then `C:\scans\b.tif`, then `C:\scans\a.tif` again. Under the present lines all that is left is `C:\scans\a.tif`, and nothing knows that `b.tif` was ever used. Under the new lines the list holds `a.tif` after the first step, `b.tif` then `a.tif` after the second, and `a.tif` then `b.tif` after the third, with no duplicate. `TestFileName` itself has the same value as before at every step.

If the third assignment is written `c:\SCANS\A.TIF`, it still means the same file on Windows, so the lookup compares with `StringComparison.OrdinalIgnoreCase`. The built-in `IndexOf` on the collection is case-sensitive and would list the file twice, which is why I write a small search loop. The entry keeps the spelling under which it was first recorded, while `TestFileName` carries the new spelling exactly as assigned.

A known file is moved to the front instead of being removed and inserted again. If a view uses the list as a picker with its selection tied to `TestFileName`, removing the selected entry could clear the selection and push a null back into the setter. A move avoids that moment. A file already at the front causes no change at all, so assigning the same name twice raises no collection event. Only a new file can make the list grow, so the limit is enforced in that branch alone: an eleventh distinct file goes in at the front and the oldest entry drops off the end.

A few limits are deliberate. An entry whose file is deleted later stays listed, because a share that is briefly offline should not wipe the history. The list belongs to one view model instance and is not saved, so no stored settings are affected. One thing to confirm is that `TestFileName` is only assigned on the user interface thread, which is probably so: a bound observable collection does not tolerate changes from another thread as readily as a plain property notification does.

A test needs a minimal derived class and a handful of temporary files. It should pin the order after the a, b, a sequence, the single entry for two casings of one path, and the ten remaining entries after eleven files, with the first one used missing. It should also assign null, an empty string and a path that does not exist, and check that the list is untouched while `TestFileName` still takes each value. Finally, the list should be non-null when `RefreshEngine` is first called from the constructor.

@@ -3,8 +3,12 @@
  * profile as BaseRecognitionSettings and wrapping its Region in a RegionViewModel. The constructor
  * builds RegionVm first and then calls the abstract RefreshEngine that subclasses supply. A test
  * file name set here is forwarded to RegionVm. UpdateSubElements rebuilds RegionVm and carries the
- * current test file name across.
+ * current test file name across. Existing files used as test files are also collected, latest
+ * first, in RecentTestFileNames so that a view can offer them again.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.IO;
 using Brateria.Enterprise.Common.Settings;
 using Brateria.Enterprise.Common.UI.Gui;
 using Brateria.Enterprise.Core.Settings;
@@ -19,12 +23,20 @@
 
         private string _testFileName;
 
+        // Enough to switch between a set of samples while the list stays short enough to scan.
+        private const int MaxRecentTestFiles = 10;
+
+        private readonly ObservableCollection<string> _recentTestFileNames = new ObservableCollection<string>();
+
         public RecognitionSettingsViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
             : base(selectedProfile, parent)
         {
             // RegionVm must exist before RefreshEngine runs, because the derived override executes
             // before the derived constructor body and may read it.
             RegionVm = new RegionViewModel(BaseSettings.Region);
+
+            // Created ahead of RefreshEngine for the same reason.
+            RecentTestFileNames = new ReadOnlyObservableCollection<string>(_recentTestFileNames);
 
             RefreshEngine();
         }
@@ -55,6 +67,11 @@
 
         public abstract void RefreshEngine();
 
+        /// <summary>
+        /// Test files used in this view model, the latest first. Filled by setting TestFileName.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentTestFileNames { get; private set; }
+
         public override string TestFileName
         {
             get
@@ -69,7 +86,46 @@
                 OnPropertyChanged(nameof(TestFileName));
                 // Makes the command re-query CanExecute now that the file name has changed.
                 base.ProcessTestFileCommand.InvalidateCanExecute();
+                RememberTestFile(value);
             }
+        }
+
+        private void RememberTestFile(string fileName)
+        {
+            // Also false for null, empty and incomplete names, none of which are worth offering.
+            if (!File.Exists(fileName))
+            {
+                return;
+            }
+
+            int knownIndex = IndexOfRecentTestFile(fileName);
+            if (knownIndex > 0)
+            {
+                // Moved instead of removed and inserted, so that a bound list keeps its selection.
+                _recentTestFileNames.Move(knownIndex, 0);
+            }
+            else if (knownIndex < 0)
+            {
+                _recentTestFileNames.Insert(0, fileName);
+                if (_recentTestFileNames.Count > MaxRecentTestFiles)
+                {
+                    _recentTestFileNames.RemoveAt(_recentTestFileNames.Count - 1);
+                }
+            }
+        }
+
+        private int IndexOfRecentTestFile(string fileName)
+        {
+            for (int i = 0; i < _recentTestFileNames.Count; i++)
+            {
+                // Windows paths that differ only in casing name the same file.
+                if (string.Equals(_recentTestFileNames[i], fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         protected override void UpdateSubElements()
